On the send screen for external files, the start-workflow button is simply greyed out when something is missing. The user cannot tell whether the cause is too many files, no recipient, a bad due date or a file that does not allow workflows. The screen should expose the single most relevant reason, with change notification, so the view can show a hint. It must stay current, including when the due date is edited in place, when loading finishes and when the embedded send form changes state; the button should refresh then too. The conditions for starting a workflow must not change.

Today the whole decision about starting a workflow lives in one boolean expression in `CanExecuteStartWorkflowCommand`. It combines the frozen and busy states, the address flag, the child view model's load state, the file count, the To contacts, the workflow options with their due date, and finally the capability check. All of that collapses into true or false, so a view bound to the command can only grey out the button.

The information is therefore already computed and then thrown away. With one selected item, one pending upload, one To contact and a valid due date, the sum of `SendItemsViewModel.Items.Count` and `ItemsToUpload.Count` is 2, the comparison with 1 fails, and the result is false. With one file and no contact the result is also false. The user needs to do different things in those two cases, and nothing distinguishes them.

I want the reason to be a value rather than a text. An enum leaves wording and translation to the view, which probably keeps its strings in resources. It needs a member for the state where nothing stands in the way, one for states where a hint would be noise, and one for each thing the user can correct. Busy, frozen, not loaded and no workflow options all fall into the noise group, because none of them is a mistake by the user.

The rule must not exist twice. If I kept the boolean expression and wrote a parallel method for the reason, the two would drift the first time someone adds a condition. So `CanExecuteStartWorkflowCommand` becomes a comparison of the computed reason with `None`, and the chain of checks moves into `GetStartWorkflowBlockReason`. Every condition of the old conjunction appears there once, negated, so the command accepts exactly the same states as before.

Order now matters where it did not before, since only the first failing check is reported. I put the not-ready states first, which also keeps the later lines from touching a null child or null options. Then come the files, the recipients and the due date, which is roughly the order in which a user fills in the screen. The capability check stays last because it reads `Items[0]` and only makes sense once there is exactly one file.

An invalid address and a missing contact can be true together, for instance when the user has typed something that never became a contact. I report the invalid address first, because telling someone to add a recipient while a mistyped one sits in the box is less helpful. For the boolean outcome this makes no difference.

The file count splits into two cases, zero and more than one. With zero selected items and zero pending uploads the old comparison gives false, and the new code answers `NoFile`. In the earlier example with a sum of 2 it answers `TooManyFiles`. A single pending upload still skips the capability check, as the old condition on `Items.Count == 0` did, since such a file has no capabilities to look at yet.

Next is how the value reaches the view. A getter that recomputes on every read would be short, but someone would still have to raise its change notification. I prefer a stored property in the style of the neighbouring ones, with a private setter that notifies only on a real change. The command itself keeps computing a fresh answer, so a stale hint could never enable or disable the button wrongly.

For the refresh I considered hooking `StartWorkflowCommand.CanExecuteChanged`, which would avoid touching the places that raise it. That rests on how this `RelayCommand` holds its subscribers and when it fires, which I would have to check, as some implementations route the event through WPF's weak requery mechanism. A small `RefreshStartWorkflow` method that sets the reason and then raises the command is plainer, and it replaces the bare raise in the property switch, the contacts handler, the selection handler and `UpdateCommands`.

The due date needs more. The setter of `WorkflowOptions` only reacts when the whole object is replaced, so editing the date on the same object triggers nothing in these lines. Take one pending upload, one contact and an invalid date: the command says false, and once the date is corrected it would say true if asked, but nothing here asks again. A hint about a bad date would linger after the fix. So the setter now follows the options object's own change notifications and lets go of the previous object when it is swapped.

I test the options object for `INotifyPropertyChanged` rather than assume it. It is probably observable, being a view model, and in that case any change on it leads to a refresh on the UI thread. I do not filter on a property name, because `DueDateIsValid` may be derived from another property and not announced itself. The extra evaluations are cheap, and the property setter swallows those that change nothing.

Two more triggers belong to the same purpose. The `IsLoaded` case only raises `SendCommand` now, and the handler for the child's command state does the same. Both readiness and the child's capabilities feed the reason, so both places refresh it as well. Otherwise a hint could keep saying that the file is unsupported after the child has caught up. The visible side effect is that the workflow command is re-evaluated slightly more often.

The initial value deserves care. The first enum member is `None`, which would claim that a workflow can start before anything has loaded, so the field starts at `NotReady`. The refresh can also run before the commands exist, which is why it keeps the null-conditional call that the switch uses. The class is registered by type in the container, and since I add no constructor parameter that registration goes on working unchanged.

A test should walk the reasons one at a time from a valid state: no file, two files, an invalid address, no contact, an invalid date and a refused capability, checking each time that the reason matches and that the command is false. It should confirm `None` goes with a true command. It should also correct the date on the same options object and expect one change to `None`, then swap the options and check that the old object no longer causes a refresh. Whether every change to the pending uploads reaches `UpdateCommands` still has to be checked in the base class.

@@ -43,6 +43,29 @@
 namespace MeldaRix.Client.Windows.Ui.ViewModels
 {
     /// <summary>
+    /// The first requirement that keeps a workflow from being started on the send screen
+    /// </summary>
+    public enum WorkflowBlockReason
+    {
+        /// <summary>Nothing is missing, the workflow can be started.</summary>
+        None,
+        /// <summary>The screen is loading, busy, frozen or not in workflow mode. Not a user mistake.</summary>
+        NotReady,
+        /// <summary>No file is selected or waiting for upload.</summary>
+        NoFile,
+        /// <summary>A workflow takes exactly one file.</summary>
+        TooManyFiles,
+        /// <summary>A recipient address is not valid.</summary>
+        InvalidAddress,
+        /// <summary>There is no To recipient.</summary>
+        NoRecipient,
+        /// <summary>The due date is not valid.</summary>
+        InvalidDueDate,
+        /// <summary>The selected file does not allow a workflow.</summary>
+        UnsupportedFile
+    }
+
+    /// <summary>
     /// Manages the viewmodel to send files from a third party app
     /// </summary>
     public class SendExternalFilesViewModel : UploadExternalFilesViewModel
@@ -68,6 +91,10 @@
         /// A non-null value switches the screen into workflow mode (see IsWorkflow).
         /// </summary>
         private WorkflowOptionsViewModel workflowOptions;
+        /// <summary>
+        /// Starts as NotReady, because nothing is loaded yet.
+        /// </summary>
+        private WorkflowBlockReason startWorkflowBlockReason = WorkflowBlockReason.NotReady;
 
         public SendExternalFilesViewModel(IAppService appService, IMessenger messenger,
             ITransferQueue transferQueue, IViewModelService vmService, IUIDispatcherService dispatcherService,
@@ -85,25 +112,26 @@
                 {
                     case nameof(IsLoaded):
                         SendCommand?.RaiseCanExecuteChanged();
+                        RefreshStartWorkflow();
                         break;
                     case nameof(IsFrozen):
                         SendCommand?.RaiseCanExecuteChanged();
                         GenerateLinkCommand?.RaiseCanExecuteChanged();
-                        StartWorkflowCommand?.RaiseCanExecuteChanged();
+                        RefreshStartWorkflow();
                         break;
                     case nameof(IsBusy):
                         SendCommand?.RaiseCanExecuteChanged();
                         GenerateLinkCommand?.RaiseCanExecuteChanged();
-                        StartWorkflowCommand?.RaiseCanExecuteChanged();
+                        RefreshStartWorkflow();
                         break;
                     case nameof(SendItemsViewModel):
                         SendCommand?.RaiseCanExecuteChanged();
                         GenerateLinkCommand?.RaiseCanExecuteChanged();
-                        StartWorkflowCommand?.RaiseCanExecuteChanged();
+                        RefreshStartWorkflow();
                         break;
                     case nameof(HasInvalidAddress):
                         SendCommand?.RaiseCanExecuteChanged();
-                        StartWorkflowCommand?.RaiseCanExecuteChanged();
+                        RefreshStartWorkflow();
                         break;
                     case nameof(HasInvalidDistributionGroup):
                         SendCommand?.RaiseCanExecuteChanged();
@@ -112,7 +140,7 @@
                         SendCommand?.RaiseCanExecuteChanged();
                         break;
                     case nameof(WorkflowOptions):
-                        StartWorkflowCommand?.RaiseCanExecuteChanged();
+                        RefreshStartWorkflow();
                         break;
                 }
             };
@@ -323,15 +351,26 @@
             {
                 ValidateRecipients();
                 SendCommand.RaiseCanExecuteChanged();
-                StartWorkflowCommand.RaiseCanExecuteChanged();
+                RefreshStartWorkflow();
             });
         }
 
         private void SendCommand_CanExecuteChanged(object sender, EventArgs e)
         {
             // Forwards the child's command state, because CanExecuteSendCommand calls the child's
-            // SendCommand.CanExecute.
-            DispatcherService.CheckBeginInvokeOnUI(() => { SendCommand.RaiseCanExecuteChanged(); });
+            // SendCommand.CanExecute. The workflow state reads the child's load state and
+            // capabilities, so it is refreshed along with it.
+            DispatcherService.CheckBeginInvokeOnUI(() =>
+            {
+                SendCommand.RaiseCanExecuteChanged();
+                RefreshStartWorkflow();
+            });
+        }
+
+        private void WorkflowOptions_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Not filtered by name, because DueDateIsValid may follow from another property.
+            DispatcherService.CheckBeginInvokeOnUI(() => { RefreshStartWorkflow(); });
         }
 
         private void SelectedItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -378,7 +417,7 @@
             {
                 GenerateLinkCommand.RaiseCanExecuteChanged();
                 SendCommand.RaiseCanExecuteChanged();
-                StartWorkflowCommand.RaiseCanExecuteChanged();
+                RefreshStartWorkflow();
             });
         }
 
@@ -497,7 +536,17 @@
             {
                 if (workflowOptions != value)
                 {
+                    // Edits inside the options, such as a new due date, affect whether the
+                    // workflow can start, so the current object is followed and the old one let go.
+                    if (workflowOptions is System.ComponentModel.INotifyPropertyChanged previousOptions)
+                    {
+                        previousOptions.PropertyChanged -= WorkflowOptions_PropertyChanged;
+                    }
                     workflowOptions = value;
+                    if (workflowOptions is System.ComponentModel.INotifyPropertyChanged currentOptions)
+                    {
+                        currentOptions.PropertyChanged += WorkflowOptions_PropertyChanged;
+                    }
                     // IsWorkflow is derived from this value, so its change is announced too.
                     OnPropertyChanged(nameof(IsWorkflow));
                     OnPropertyChanged();
@@ -506,6 +555,25 @@
         }
 
         /// <summary>
+        /// Gets the first reason why the workflow cannot be started, so the view can show a hint
+        /// </summary>
+        public WorkflowBlockReason StartWorkflowBlockReason
+        {
+            get
+            {
+                return startWorkflowBlockReason;
+            }
+            private set
+            {
+                if (startWorkflowBlockReason != value)
+                {
+                    startWorkflowBlockReason = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Client users cannot access the address book, any other user can.
         /// </summary>
         public bool CanAccessAddressBook
@@ -524,7 +592,7 @@
         {
             GenerateLinkCommand.RaiseCanExecuteChanged();
             SendCommand.RaiseCanExecuteChanged();
-            StartWorkflowCommand.RaiseCanExecuteChanged();
+            RefreshStartWorkflow();
         }
 
         protected override bool CanAddExistingItem(Item item)
@@ -678,13 +746,62 @@
 
         protected virtual bool CanExecuteStartWorkflowCommand()
         {
-            // Requires exactly one file in total, at least one To contact, and workflow options
-            // with a valid due date. The capability check runs only for an existing item; a file
-            // still pending upload has none yet. For example, 0 items plus 1 pending upload skips
-            // the check, while 1 item plus 1 upload totals 2 and fails.
-            return !IsFrozen && !IsBusy && !HasInvalidAddress && SendItemsViewModel != null && SendItemsViewModel.IsLoaded &&
-                   (SendItemsViewModel.Items.Count + ItemsToUpload.Count == 1 && SendItemsViewModel.Contacts.Count > 0 && WorkflowOptions != null && WorkflowOptions.DueDateIsValid) &&
-                    (SendItemsViewModel.Items.Count == 0 || ActionService.WorkflowActions.CanCreateWorkflow(SendItemsViewModel.Capabilities, SendItemsViewModel.Items[0], SendItemsViewModel.Items[0].Parent as Folder));
+            // Computed afresh rather than read from StartWorkflowBlockReason, so the command never
+            // depends on when the hint was last refreshed.
+            return GetStartWorkflowBlockReason() == WorkflowBlockReason.None;
+        }
+
+        /// <summary>
+        /// Updates the hint and the command together, so the view never shows one without the other
+        /// </summary>
+        private void RefreshStartWorkflow()
+        {
+            StartWorkflowBlockReason = GetStartWorkflowBlockReason();
+            StartWorkflowCommand?.RaiseCanExecuteChanged();
+        }
+
+        private WorkflowBlockReason GetStartWorkflowBlockReason()
+        {
+            if (IsFrozen || IsBusy || SendItemsViewModel == null || !SendItemsViewModel.IsLoaded || WorkflowOptions == null)
+            {
+                return WorkflowBlockReason.NotReady;
+            }
+
+            // Exactly one file in total. For example, 1 item plus 1 pending upload totals 2 and
+            // is too many.
+            var fileCount = SendItemsViewModel.Items.Count + ItemsToUpload.Count;
+            if (fileCount == 0)
+            {
+                return WorkflowBlockReason.NoFile;
+            }
+            if (fileCount > 1)
+            {
+                return WorkflowBlockReason.TooManyFiles;
+            }
+
+            // Checked before the missing recipient, because a mistyped address explains it better.
+            if (HasInvalidAddress)
+            {
+                return WorkflowBlockReason.InvalidAddress;
+            }
+            if (SendItemsViewModel.Contacts.Count == 0)
+            {
+                return WorkflowBlockReason.NoRecipient;
+            }
+            if (!WorkflowOptions.DueDateIsValid)
+            {
+                return WorkflowBlockReason.InvalidDueDate;
+            }
+
+            // The capability check runs only for an existing item; a file still pending upload has
+            // none yet.
+            if (SendItemsViewModel.Items.Count > 0 &&
+                !ActionService.WorkflowActions.CanCreateWorkflow(SendItemsViewModel.Capabilities, SendItemsViewModel.Items[0], SendItemsViewModel.Items[0].Parent as Folder))
+            {
+                return WorkflowBlockReason.UnsupportedFile;
+            }
+
+            return WorkflowBlockReason.None;
         }
         #endregion
 
